Changing a target's type throws its address away. If a switch target points at slave address 5 and someone selects another type, or disables the target, then goes back to the first type, they get that type's default target and have to enter the address again. One wrong pick should not cost a setting.

Going back to a type used earlier on the same object should bring back the target it had. A type used for the first time still starts from its default. Assigning Target outright starts afresh, and callers need a ResetTarget(int targetType) call for the plain default.

The stored value here is a single integer, Target, and the type and address are two views on it through DaliTargetHelper. The TargetType setter replaces the whole integer with GetDefaultTarget for the new type, and its own comment says that no part of the previous Target is passed in. Whatever address was in the old integer is lost to callers as soon as the type changes, because nothing else on the object gives it back: the _TargetAddress cache is refilled from Target on every read.

Take an object with TargetType set to AnySlave and TargetAddress set to 5. Setting TargetType to AnyMaster writes the AnyMaster default, and setting it back to AnySlave writes GetDefaultTarget for AnySlave. The address is then whatever that default carries, and 5 survives only if it happens to be the default address. With the new setter, the first switch files the AnySlave integer under its type, the second finds it there and writes it back, and TargetAddress reads 5 again.

This matters most where a person picks the type. The switch profile settings view model branches on TargetType and treats Disabled as one of the types, so disabling a target for a moment probably goes through this same setter. That is an ordinary thing to do and undo, and losing the address each time is a poor trade.

The simplest alternative is to carry the current address over into the new type with StoreTargetAddress. I decide against it, because an address that makes sense for a slave need not make sense for a group or a disabled target, and it would change what a first switch yields today. Remembering per type leaves the first switch alone and only changes the return trip. I keep the whole integer and not just the address, so nothing has to be re-encoded and no bits the helper may use are lost.

The harder question is which values deserve to be remembered. A fresh object holds Target 0 simply because that is the field's initial value, and 0 decodes to some type too. If I filed it blindly, building an object, choosing a type and then moving to the type that 0 decodes to would give 0, where today it gives that type's default. So I only file a value that somebody chose, through Target, through TargetAddress or by having it stored in a row.

Rows add a twist, because the column attribute names _Target as its storage and loading therefore fills the field without passing the setter. A plain boolean set by the setters would miss them. I use a nullable flag, in the same spirit as the nullable caches beside it: null means nothing has written the target through the properties yet, and IsInDatabase then decides. A loaded row counts as chosen, a brand new object does not.

A default that the type setter itself puts in place is marked as not chosen. Filing it would usually be harmless, since returning to the type gives the same default anyway. But if a default ever decodes to a different type than the one requested, filing it would plant it under the wrong key. A recalled value, on the other hand, is marked as chosen again, so it can make the trip more than once.

Direct writes to Target need a rule of their own. The wizard importer copies a raw Target onto an object, and the factory blueprints assign 255 or 0 in initialisers. Such a write replaces the pair as a whole, so an address remembered from before it should not resurface later. A write that really changes the value therefore forgets everything. A write of the same value forgets nothing, but it does mark the value as chosen, so an explicit Target of 0 on a new object is remembered when the type moves on.

That means the type and address setters can no longer go through the public Target setter, or each of them would wipe the memory. I move the compare, write and announce sequence into a private WriteTarget that all three share. The events stay in their present order: PropertyChanging, then PropertyChanged for Target, then the announcements from OnTargetChanged, and finally the setter's own PropertyChanged for TargetType or TargetAddress.

The odd first-use rule in the TargetType setter stays as well. While the cache is null, setting the type that Target already decodes to still applies the default. Object initialisers may lean on that, since new objects start from 0 and the caller expects the default of the type it named. This case is not a switch between types, so the setter goes straight to the default and neither files nor recalls anything.

Going away and back was until now a way to get a clean default, intended or not, and it stops being one. Callers who want that need a direct way, so I add a public ResetTarget that takes the type, forgets every remembered target and applies the default even when the type is already current. It asks the helper for the default before it touches anything, so if the helper rejects a type, the object is left as it was.

I keep the memory on the object and out of the database. It needs no column, the stored integer keeps its meaning, and a row loaded into a new object starts with nothing remembered. I also leave it alone in Save: somebody who disables a target, saves, and re-enables it on the same object would still want the address back, and Save writes only the mapped members. The cost is one small dictionary per target, with at most one entry per type used.

The existing model tests set AnySlave with address 5, move to AnyMaster and set address 5 there. That sequence keeps its results, because AnyMaster is new to the object and starts from its default, and the address is then stored into that. The address setter's skip condition is unchanged; it only gains the chosen mark and the direct call to WriteTarget.

New tests should pin the round trip from AnySlave 5 to another type and back, both for an object built in code and for one with a positive SwitchProfileTargetId. They should also check that a type seen for the first time gives GetDefaultTarget, that an untouched 0 is never recalled, that assigning a different Target in between makes the return trip yield the default, and that ResetTarget on the current type drops address 5. One test on the sequence of PropertyChanged names during a type change would guard the shared write path.

@@ -3,10 +3,14 @@
  * value to a parent ECDSwitchProfile through SwitchProfileId. Each setter changes the field only
  * when the new value differs, raising PropertyChanging before the write and PropertyChanged after
  * it. TargetType and TargetAddress are read and written through DaliTargetHelper on the stored
- * Target, and any change to Target re-announces both of them. Save and Delete each open their own
- * ConnectionManager and data context, so the entity is not tracked by any context between calls.
+ * Target, and any change to Target re-announces both of them. When TargetType changes, the Target
+ * being left is remembered under its type for the lifetime of the object, and going back to that
+ * type restores it together with its address. Assigning Target directly or calling ResetTarget
+ * forgets the remembered values. Save and Delete each open their own ConnectionManager and data
+ * context, so the entity is not tracked by any context between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -40,6 +44,21 @@
         /// </summary>
         private int? _TargetType = null;
         private int? _TargetAddress = null;
+
+        /// <summary>
+        /// The last chosen Target of each type that was left through the TargetType setter, keyed
+        /// by the type decoded from it. The whole Target is kept, so nothing has to be encoded
+        /// again when it is restored. This is not a column and is never stored.
+        /// </summary>
+        private readonly Dictionary<int, int> _RememberedTargets = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True when the current Target was picked through Target or TargetAddress or was restored
+        /// from memory, and false when it is a default put in place for a type. Null means that no
+        /// property has written it yet. LINQ to SQL fills _Target directly, so in that case a
+        /// stored row counts as chosen and a new object does not.
+        /// </summary>
+        private bool? _TargetChosen = null;
 		
 		private EntityRef<ECDSwitchProfile> _ECDSwitchProfile;
 
@@ -98,6 +117,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The encoded type and address in one value. Assigning a different value replaces both at
+		/// once, so targets remembered for other types are forgotten.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Target", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Target
 		{
@@ -107,14 +130,13 @@
 			}
 			set
 			{
+				// Assigning the value already held still counts as choosing it. An explicit 0 on a
+				// new object is therefore remembered, unlike the initial 0 of the field.
+				this._TargetChosen = true;
 				if ((this._Target != value))
 				{
-					this.SendPropertyChanging();
-					this._Target = value;
-					this.SendPropertyChanged("Target");
-					// TargetType and TargetAddress are both derived from Target, so their
-					// listeners are told here as well.
-					this.OnTargetChanged();
+					this.ForgetTargets();
+					this.WriteTarget(value);
 				}
 			}
 		}
@@ -170,6 +192,91 @@
 
         #endregion
 
+		#region Remembered targets
+		/// <summary>
+		/// Applies the default target of the given type, even when that type is already the current
+		/// one, and forgets all remembered targets. Setting TargetType can bring an earlier target
+		/// back, so this is the call for a clean start.
+		/// </summary>
+		public void ResetTarget(int targetType)
+		{
+			// The default is looked up first, so a failure there leaves the object as it was.
+			int defaultTarget = DaliTargetHelper.GetDefaultTarget(targetType);
+
+			this.ForgetTargets();
+			this._TargetType = targetType;
+			this.ApplyTarget(defaultTarget, false);
+		}
+
+		/// <summary>
+		/// Leaves currentType for newType. The target being left is remembered, and newType gets
+		/// its own remembered target back or, on its first use, its default.
+		/// </summary>
+		private void SwitchTargetType(int currentType, int newType)
+		{
+			this.RememberTarget(currentType);
+
+			int remembered;
+			if (this._RememberedTargets.TryGetValue(newType, out remembered))
+			{
+				// The restored value becomes the current Target, and it is remembered again when
+				// its type is left the next time.
+				this._RememberedTargets.Remove(newType);
+				this.ApplyTarget(remembered, true);
+			}
+			else
+			{
+				this.ApplyTarget(DaliTargetHelper.GetDefaultTarget(newType), false);
+			}
+		}
+
+		/// <summary>
+		/// Only a chosen target is remembered. The initial 0 of a new object and the defaults put
+		/// in place for a type are skipped, so returning to such a type yields its default.
+		/// </summary>
+		private void RememberTarget(int currentType)
+		{
+			bool chosen = this._TargetChosen ?? this.IsInDatabase;
+			if (chosen)
+			{
+				this._RememberedTargets[currentType] = this._Target;
+			}
+		}
+
+		private void ForgetTargets()
+		{
+			this._RememberedTargets.Clear();
+		}
+
+		/// <summary>
+		/// Writes the target that belongs to a newly set type. TargetType is announced even when
+		/// the value of Target stays the same.
+		/// </summary>
+		private void ApplyTarget(int target, bool chosen)
+		{
+			this._TargetChosen = chosen;
+			this.WriteTarget(target);
+			this.SendPropertyChanged("TargetType");
+		}
+
+		/// <summary>
+		/// The one place that changes _Target after loading. It leaves the remembered targets
+		/// alone, so the TargetType and TargetAddress setters use it in place of the Target setter.
+		/// </summary>
+		private void WriteTarget(int target)
+		{
+			if ((this._Target != target))
+			{
+				this.SendPropertyChanging();
+				this._Target = target;
+				this.SendPropertyChanged("Target");
+				// TargetType and TargetAddress are both derived from Target, so their
+				// listeners are told here as well.
+				this.OnTargetChanged();
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanging and PropertyChanged
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -203,6 +310,11 @@
 			}
 		}
 
+        /// <summary>
+        /// The type part of Target. Changing it restores the target this object last had with the
+        /// new type, including the address. A type that has no remembered target starts from its
+        /// default. ResetTarget gives the default in every case.
+        /// </summary>
         public int TargetType
         {
             get
@@ -214,20 +326,32 @@
             }
             set
             {
+                int currentType = DaliTargetHelper.ExtractTargetType(_Target);
+
                 // The value is skipped only when the cache is set and the type decoded from
                 // _Target already equals it. For example, setting 3 on a fresh object applies even
                 // if Target already decodes to 3.
-                if (!(_TargetType.HasValue && DaliTargetHelper.ExtractTargetType(_Target) == value))
+                if (!(_TargetType.HasValue && currentType == value))
                 {
                     _TargetType = value;
-                    // The new Target is computed from the type alone, so no part of the previous
-                    // Target is passed in.
-                    this.Target = DaliTargetHelper.GetDefaultTarget(_TargetType.Value);
-                    this.SendPropertyChanged("TargetType");
+                    if (currentType == value)
+                    {
+                        // First use with the type that Target already decodes to. No type is left
+                        // here, so nothing is remembered or restored and the default applies.
+                        this.ApplyTarget(DaliTargetHelper.GetDefaultTarget(value), false);
+                    }
+                    else
+                    {
+                        this.SwitchTargetType(currentType, value);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The address part of Target. An address set here comes back when TargetType is changed
+        /// to another type and later returns to the present one.
+        /// </summary>
         public int TargetAddress
         {
             get
@@ -241,8 +365,11 @@
                 {
                     _TargetAddress = value;
                     // The current _Target is passed along with the new address, unlike the
-                    // TargetType setter, which builds Target from the type only.
-                    this.Target = DaliTargetHelper.StoreTargetAddress(_Target, _TargetAddress.Value);
+                    // TargetType setter, which replaces Target as a whole. The targets remembered
+                    // for other types stay, because only the present one is being refined.
+                    int newTarget = DaliTargetHelper.StoreTargetAddress(_Target, _TargetAddress.Value);
+                    _TargetChosen = true;
+                    this.WriteTarget(newTarget);
                     this.SendPropertyChanged("TargetAddress");
                 }
             }
@@ -256,6 +383,8 @@
 
 		/// <summary>
 		/// The method always returns true, and failures from SubmitChanges propagate as exceptions.
+		/// Only the current Target is stored. Targets remembered for other types stay on this
+		/// object, so a type left before the save can still be restored after it.
 		/// </summary>
 		public bool Save() 
 		{
